While dragging, an entity snaps to whichever facing interface happens to be found first. When several candidate interfaces are in reach, it can jump to a farther one just because of list order, ignoring the one the user is aiming at. Snapping should pick the horizontally closest fitting pair. What counts as a fit, and the linking done after a drop, should stay as they are.

IsCanAttachByCheck walks dragged entities, their free slots, candidates and candidate interfaces in nested loops. As soon as IsCanAttachTo accepts a pair, it stores that pair and returns. Its own summary says that list order decides among several fits. That is harmless when only one interface is in reach. When candidates stand close together, or the dragged group has several free interfaces, the winner depends on the order of the lists and not on where the user has dragged.

I want the search to visit every pair and keep the fit with the smallest offset. The acceptance test stays IsCanAttachTo with the same arguments, so a drag position that finds a snap today still finds one, and a position that finds none still finds none. Only the choice among several fits changes. Sorting the candidates by distance beforehand looks tempting, but an entity's centre says little about where its interfaces sit, and the order would have to be rebuilt for each dragged interface. Comparing inside the loop is simpler and exact. The squared length is enough for a comparison.

The offset is measured from the interface position shifted by t_dragVec3 to the candidate interface, with y set to zero. IsCanAttachTo already receives tempMatchHeight, so height is judged there. Adding the height difference to the ranking would let a candidate of another height lose for a reason the user does not see while dragging across the floor. The comparison is strict, so two fits at exactly equal distance still go to the one found first, as now.

Take a dragged interface whose shifted position is x = 0, with candidate A at x = 0.25 and B at x = 0.05, equal z, and both accepted by IsCanAttachTo. If A comes first in the list, the present lines store A and return without looking at B. With the new lines A is stored at 0.0625, then B at 0.0025 replaces it. If B comes first, it is stored at 0.0025 and A's 0.0625 does not beat it, so B wins in either order. A test should pin down both orders, the exact tie, and a closer interface that IsCanAttachTo rejects, which must not displace an accepted one.

The ref parameters, _interfaceIndex, _tempUnSelectedInterfaceIndex and _matchHeight have to be written together each time a closer pair turns up, so they always describe one pair. They stay untouched when nothing fits, as today. result must become a flag that is only ever set to true, because assigning each test's outcome to it would let a later miss erase an earlier hit. The cost is that a hit no longer ends the search early, but a miss already walks every pair, so the worst case grows only by a subtraction and a comparison per fit. The file header and the method summary both speak of the first match and need to say nearest. OnAutoBind's linking is a separate step after the drag, and I leave it alone.

@@ -3,7 +3,7 @@
  * turning the dragged group so that each pair points at each other. OnPreparatMatching() prepares
  * a multi-entity selection and drops links to unselected entities, while
  * OnPreparatMatching(selected) prepares one entity after removing its connections. On each drag
- * update, OnCalculateTheNewDragVec3 searches for the first matching pair, records it in the link
+ * update, OnCalculateTheNewDragVec3 searches for the nearest matching pair, records it in the link
  * lists and returns the turn and offset. Once snapped, it holds the snap while it fits and undoes
  * the turn when it stops fitting, and OnAutoBind afterwards links free interfaces of the other
  * selected entities. In every _InterfaceLinkedID list, the first InterfaceNum entries are
@@ -219,14 +219,16 @@
    
         /// <summary>
         /// Search order is dragged entity, then its free slots, then candidate, then candidate
-        /// interface. The first pair that fits at the shifted position wins, so list order decides
-        /// among several fits. Dragged interfaces are walked up to InterfaceNum, candidate
-        /// interfaces up to the child count.
+        /// interface. Every pair is tested at the shifted position, and the fit with the smallest
+        /// horizontal distance wins. List order decides only between equal distances. Dragged
+        /// interfaces are walked up to InterfaceNum, candidate interfaces up to the child count.
         /// </summary>
         private bool IsCanAttachByCheck(ref AdsorptionSystem.AdsorptionInfo _selectedInfo,Vector3 t_dragVec3,ref AdsorptionSystem.AdsorptionInfo _UnselectedInfo)
         {
             bool result = false;
             float tempMatchHeight = 0;
+            // Squared horizontal distance of the best pair found so far.
+            float nearestSqrDistance = float.MaxValue;
             int j; ;
             foreach (var selectedInfoTemp in _selectedInfos)
             {
@@ -242,16 +244,23 @@
                             for (j = 0; j < unSelectedInfo._AdsorptionComponent.InterfaceRoot.childCount; j++)
                             {
                                 var unselectedTem = unSelectedInfo._AdsorptionComponent.InterfaceRoot.GetChild(j);
-                                result = IsCanAttachTo(interfaceTem, interfaceTem.position + t_dragVec3,
-                                    unselectedTem.position, unselectedTem.forward, tempMatchHeight);
-                                if (result)
+                                var shiftedPos = interfaceTem.position + t_dragVec3;
+                                if (!IsCanAttachTo(interfaceTem, shiftedPos,
+                                    unselectedTem.position, unselectedTem.forward, tempMatchHeight))
+                                    continue;
+                                // Height is already judged by the fit test, so only x and z rank
+                                // the fitting pairs.
+                                var offset = unselectedTem.position - shiftedPos;
+                                offset.y = 0;
+                                if (offset.sqrMagnitude < nearestSqrDistance)
                                 {
+                                    nearestSqrDistance = offset.sqrMagnitude;
                                     _selectedInfo = selectedInfoTemp;
                                     _interfaceIndex = i;
                                     _UnselectedInfo = unSelectedInfo;
                                     _tempUnSelectedInterfaceIndex = j;
                                     _matchHeight = tempMatchHeight;
-                                    return result;
+                                    result = true;
                                 }
                             }
                         }
